The log queries that take a type string accept a null, empty or whitespace-only type and pass it on as if it named a real kind of log. The caller then gets whatever comes back, with no hint that the question was malformed. Such a type should be refused with a clear argument exception before the data access layer is asked. Every other type must behave as it does today.

Five queries take a type: GetMostRecentActivityDate, CheckForJobActivity, GetJobCompletionResult, GetFailingJobFlag and GetBaseDate. Each hands that string straight to the access object next to the job and agent ids, and none of them looks at it. The type is the one argument that arrives as free text, so a missing setting or an unset variable can slip through as null or blank. What the access layer does with that is not decided here. It probably finds no matching log and answers with a default, and a false from CheckForJobActivity or GetFailingJobFlag then reads like a genuine statement about the job.

I want the refusal in this class, because all five queries pass through it with the parameter still called type, so the exception can name the argument the caller actually supplied. Returning false or a minimum date for a blank type would keep callers running, but it would preserve the very ambiguity I want to remove. One private helper, RequireType, holds the rule and returns the string it was given, so the five queries cannot drift apart. Null raises ArgumentNullException and a blank string raises ArgumentException, both with the parameter name "type".

Take GetFailingJobFlag with valid references and a type of "". At present the empty string goes to the access object and its boolean comes back as the answer. With the check, the caller gets an ArgumentException and the access object is never called. With a type of " build " the string is forwarded with its spaces intact both before and after, because Trim is used only for the test and its result is thrown away. I do not want to normalise the value, since stored types may be compared exactly.

Calling the helper in the argument position matters for order. C# evaluates arguments from left to right, so jobReference.JobId and agentReference.AgentId are still read first. A call with both a null reference and a blank type therefore keeps failing with NullReferenceException, as it does now, and only calls whose references are sound can meet the new exceptions. The summary comment at the top says the ids are forwarded with any type string, so it needs a sentence on the refusal. One thing still has to be checked: that no caller deliberately passes null or a blank type to mean every type. The signatures suggest nothing of the kind, but such a caller would now get an exception.

Tests should use a fake access object and run null, "" and "   " through each of the five queries, asserting the exception type, the parameter name and that the fake received no call. A further case should pass a padded type and confirm that it arrives unaltered and that the fake's result is returned. One more should combine a null job reference with a blank type to pin the order of failure.

@@ -1,7 +1,8 @@
 /*
  * Adapts agent and job reference objects to the data access layer. Each method takes the AgentId
  * and JobId out of its references and forwards them, with any type string, to the injected
- * ILogRepositoryAccess, then returns that result unchanged. A job log storage object is turned
+ * ILogRepositoryAccess, then returns that result unchanged. A type string that is null or blank
+ * is rejected before the access layer is called. A job log storage object is turned
  * into a data transfer object before it is stored. The only state is the access object set once in
  * the constructor.
  */
@@ -53,26 +54,41 @@
 
         public DateTime GetMostRecentActivityDate(JobReference jobReference, AgentReference agentReference, string type)
         {
-            return this.repositoryAccess.GetMostRecentActivityDate(jobReference.JobId, agentReference.AgentId, type);
+            return this.repositoryAccess.GetMostRecentActivityDate(jobReference.JobId, agentReference.AgentId, RequireType(type));
         }
 
         public bool CheckForJobActivity(JobReference jobReference, AgentReference agentReference, string type)
         {
-            return this.repositoryAccess.CheckForJobActivity(jobReference.JobId, agentReference.AgentId, type);
+            return this.repositoryAccess.CheckForJobActivity(jobReference.JobId, agentReference.AgentId, RequireType(type));
         }
         public string GetJobCompletionResult(JobReference jobReference, AgentReference agentReference, string type)
         {
-            return this.repositoryAccess.GetJobCompletionResult(jobReference.JobId, agentReference.AgentId, type);
+            return this.repositoryAccess.GetJobCompletionResult(jobReference.JobId, agentReference.AgentId, RequireType(type));
         }
 
         public bool GetFailingJobFlag(JobReference jobReference, AgentReference agentReference, string type)
         {
-            return this.repositoryAccess.GetFailingJobFlag(jobReference.JobId, agentReference.AgentId, type);
+            return this.repositoryAccess.GetFailingJobFlag(jobReference.JobId, agentReference.AgentId, RequireType(type));
         }
 
         public DateTime GetBaseDate(JobReference jobReference, AgentReference agentReference, string type)
         {
-            return repositoryAccess.GetBaseDate(jobReference.JobId, agentReference.AgentId, type);
+            return repositoryAccess.GetBaseDate(jobReference.JobId, agentReference.AgentId, RequireType(type));
+        }
+
+        private static string RequireType(string type)
+        {
+            // A blank type names no log, so the answer to such a query could be mistaken for a real
+            // one. A usable type is returned exactly as given, including any surrounding spaces.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (type.Trim().Length == 0)
+            {
+                throw new ArgumentException("The type must not be empty or whitespace.", "type");
+            }
+            return type;
         }
     }
 }
